The session manager's heartbeat policy is fixed: the monitor ticks every 10 seconds, and the first tick that finds no heartbeat since the previous tick logs the agent off and abandons the session. A single late heartbeat therefore ends a session. This can happen on a slow page load, or when the first heartbeat does not arrive within the first 10 seconds after login. Deployments need to set the heartbeat period and the number of consecutive missed heartbeats to tolerate before the session is abandoned. The defaults must keep today's behaviour exactly.

Today `InitializeObject` creates `m_HeartbeatMonitor` with a literal due time and period of 10000 ms. `HeartbeatTimerFunc` treats any tick that finds `m_LastHeartbeat` still equal to `DateTime.MinValue` as fatal. It calls `LogOffAgent`, then `AbandonSession`, which posts an abandon request to the heartbeat page. A tick that does find a heartbeat only resets the marker to `MinValue`.

There is no slack anywhere. The comment in `InitializeObject` already points out the sharpest case. The marker starts at `MinValue`, so if `RecordHeartbeat` has not run within the first 10 seconds, the very first tick kills a fresh session. The comment in `HeartbeatTimerFunc` spells out the general window: between about 10 and 20 seconds of silence ends a session. Both numbers come from the hardcoded 10000, and neither can be changed without rebuilding.

I want two knobs, both on this manager because it owns the timer and the check.

The first is the interval itself, exposed as a `HeartbeatInterval` property in milliseconds. It defaults to a public constant of 10000 so the existing value has a name, and `InitializeObject` passes it as both due time and period. The login page builds the manager, sets `SessionCookie` and `LocalSite`, and only then calls `InitializeObject`. So a value set in the same place is picked up when the timer is created. If the value is set after the timer exists, the setter calls `Timer.Change(value, value)`, so the next tick comes one full new interval from the call. `Change` on a timer that `FinalizeObject` has just disposed would throw `ObjectDisposedException`. I catch exactly that and ignore it, because a finalizing manager has no heartbeat policy left to apply. Non-positive values make no sense for a period; zero would even mean "fire once" to `Timer`. So the setter throws `ArgumentOutOfRangeException` rather than storing them.

The second knob is `MissedHeartbeatsAllowed`, defaulting to 0. It counts how many ticks in a row may find no heartbeat before the session is abandoned. Negative values are rejected the same way.

I considered solving the first-tick problem by seeding `m_LastHeartbeat` with `DateTime.Now` at initialization. That would only fix the start of the session, would silently change today's behaviour, and would not help with a later slow request. A missed-tick counter covers both cases with one rule and keeps behaviour identical at 0. I also considered comparing `m_LastHeartbeat` against the clock with a timeout. The existing comment in `RecordHeartbeat` relies on the value only ever being compared with `MinValue`, which is why local time is fine there. I would rather not break that assumption.

The counter, `m_MissedHeartbeats`, is only read and written inside `HeartbeatTimerFunc` while the write lock is held, plus in `InitializeObject` and `FinalizeObject`. When a tick finds `MinValue`, it increments the counter. If the result is still at or below the allowance, it logs a detail entry and returns. The enclosing `finally` still calls `UnlockWrite(true)`, so the early return is safe. Only when the counter exceeds the allowance does the existing log-off and abandon path run, unchanged. When a tick finds a heartbeat, it resets the marker as before and also sets the counter back to 0, so only consecutive misses count. `RecordHeartbeat` itself does not need to touch the counter: the next tick sees the fresh marker and clears the run. That keeps the counter under the timer's lock only.

`InitializeObject` zeroes the counter just before creating the timer. `FinalizeObject` zeroes it next to the existing reset of `m_LastHeartbeat`. Nothing there reads it afterwards, because `Finalizing` is already 1 and the tick returns early. Still, it keeps the state consistent with the marker.

Worked through with the defaults (interval 10000, allowance 0), assume a heartbeat at 12 s. The tick at 20 s resets the marker and sets the counter to 0. The tick at 30 s finds `MinValue`, so the counter becomes 1, and 1 <= 0 is false, so the session is abandoned at 30 s. That is exactly what the current code does. Likewise, with no heartbeat at all after login, the first tick at 10 s abandons, as now.

With the allowance set to 1 and the same heartbeat at 12 s, the tick at 20 s resets. At 30 s the counter becomes 1, and 1 <= 1 holds, so the tick logs "Heartbeat missed: 1 of 1 allowed" and returns. At 40 s the counter becomes 2 and the session is abandoned. If a heartbeat lands at 35 s instead, the 40 s tick resets both marker and counter and the session survives. In general the silence that ends a session lies between (allowance + 1) and (allowance + 2) intervals. I state that in the `HeartbeatTimerFunc` comment next to the existing example.

Several comments become inaccurate and have to be fixed. The one in `InitializeObject` says the first tick comes after 10 s and always abandons. The one at the top of `HeartbeatTimerFunc` says a tick without a heartbeat always logs off. The one in the reset branch says `RecordHeartbeat` must run before the next tick; I extend it to say that otherwise that tick counts as missed and that the run ends there. The new miss log uses debug code base + 50, which is not yet used in that function, so the skip is distinguishable from the reset (+40) and abandon (+20/+30) entries. It logs at `LogDetail2`, the same level as the heartbeat reset entry, so it stays quiet at normal log levels.

No caller has to change. The constructor signature, `InitializeObject`, `LockWrite`, `UnlockReadNHeartbeat`, `Finalizing` and the rest keep their behaviour. The two new properties are purely additive, and their defaults reproduce the old timing. The abandon request, its cookie and its form body are untouched, so the heartbeat page sees nothing different.

A test should pin the default path: with the allowance at 0, a tick with no heartbeat goes straight to log-off and abandon. It should also pin the counting, calling `HeartbeatTimerFunc` directly with `m_LastHeartbeat` at `MinValue`. With the allowance at 2, the first two calls return without logging off and the third abandons. A `RecordHeartbeat` between misses followed by a tick resets the count, so two more misses are tolerated again. Finally, `HeartbeatInterval` rejects 0 and negatives, `MissedHeartbeatsAllowed` rejects negatives, and setting the interval after `FinalizeObject` does not throw.

@@ -73,6 +73,10 @@
     protected string m_ErrorString;
 
     // Heartbeat
+    public const int DefaultHeartbeatInterval = 10000;
+    protected int m_HeartbeatInterval = DefaultHeartbeatInterval;
+    protected int m_MissedHeartbeatsAllowed = 0;
+    protected int m_MissedHeartbeats = 0;
     protected DateTime m_LastHeartbeat = DateTime.MinValue;
     protected string m_LastHeartbeatUrl = string.Empty;
     protected TimerCallback m_TimerDelegate;
@@ -131,10 +135,12 @@
                 m_TimerDelegate = new TimerCallback(HeartbeatTimerFunc);
 
                 DbgCode = (int)DebugCodes.DebugBase + 40;
-                // First tick after 10 s, then every 10 s. m_LastHeartbeat starts at MinValue, so
-                // unless RecordHeartbeat runs within the first 10 s the first tick logs off and
-                // abandons the session.
-                m_HeartbeatMonitor = new Timer(m_TimerDelegate, m_SessionState.SessionID, 10000, 10000);
+                // First tick after HeartbeatInterval ms (10 s by default), then at that period.
+                // m_LastHeartbeat starts at MinValue, so unless RecordHeartbeat runs before the
+                // first tick that tick counts as a missed heartbeat; with no missed heartbeats
+                // allowed it logs off and abandons the session.
+                m_MissedHeartbeats = 0;
+                m_HeartbeatMonitor = new Timer(m_TimerDelegate, m_SessionState.SessionID, m_HeartbeatInterval, m_HeartbeatInterval);
             }
 
             ret = ReturnCodes.NoErrors;
@@ -170,6 +176,7 @@
             	// abandoning the session.
             	Finalizing = 1;
                 m_LastHeartbeat = DateTime.MinValue;
+                m_MissedHeartbeats = 0;
 
                 if (m_HeartbeatMonitor != null)
                 {
@@ -484,6 +491,48 @@
         get { return m_LastHeartbeatUrl; }
         [System.Diagnostics.DebuggerStepThrough()]
         set { m_LastHeartbeatUrl = value; }
+    }
+
+    public int HeartbeatInterval
+    {
+        [System.Diagnostics.DebuggerStepThrough()]
+        get { return m_HeartbeatInterval; }
+        set
+        {
+            // Before InitializeObject the value is used when the timer is created. On a running
+            // monitor it applies at once: the next tick comes one full new interval from now.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("HeartbeatInterval", value, "The heartbeat interval must be positive.");
+
+            m_HeartbeatInterval = value;
+            Timer monitor = m_HeartbeatMonitor;
+            if (monitor != null)
+            {
+                try
+                {
+                    monitor.Change(value, value);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // FinalizeObject has already disposed the monitor; nothing left to change.
+                }
+            }
+        }
+    }
+
+    public int MissedHeartbeatsAllowed
+    {
+        [System.Diagnostics.DebuggerStepThrough()]
+        get { return m_MissedHeartbeatsAllowed; }
+        set
+        {
+            // Number of consecutive ticks that may find no heartbeat before the session is
+            // abandoned. 0 abandons on the first such tick.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("MissedHeartbeatsAllowed", value, "The number of missed heartbeats allowed cannot be negative.");
+
+            m_MissedHeartbeatsAllowed = value;
+        }
     }
 
     public int Finalizing
@@ -878,9 +927,12 @@
         try
         {
             // Each tick either consumes the heartbeat or, if none arrived since the last tick,
-            // logs off and abandons the session. Example: heartbeat at 12 s, the tick at 20 s
-            // resets the marker, nothing arrives before the tick at 30 s, and the session is
-            // abandoned. So between about 10 and 20 s of silence ends a session.
+            // counts a missed heartbeat. Once more than MissedHeartbeatsAllowed ticks in a row
+            // have found none, it logs off and abandons the session. Example with the defaults
+            // (10 s interval, none allowed): heartbeat at 12 s, the tick at 20 s resets the
+            // marker, nothing arrives before the tick at 30 s, and the session is abandoned.
+            // So between about 10 and 20 s of silence ends a session; in general between
+            // (allowed + 1) and (allowed + 2) intervals.
             if (m_Finalizing == 1)
             {
                 LogEvent((LogLevels)LogTypes.LogAction, DbgCode, m_ModuleID, ObjName, "BRADATORRequestManager.HeartbeatTimerFunc", "Object finalizing");
@@ -901,6 +953,14 @@
             {
                 if (DateTime.Equals(DateTime.MinValue, m_LastHeartbeat))
                 {
+                    m_MissedHeartbeats++;
+                    if (m_MissedHeartbeats <= m_MissedHeartbeatsAllowed)
+                    {
+                        DbgCode = (int)DebugCodes.DebugBase + 50;
+                        LogEvent((LogLevels)LogTypes.LogDetail2, DbgCode, m_ModuleID, ObjName, "BRADATORRequestManager.HeartbeatTimerFunc", "Heartbeat missed: " + m_MissedHeartbeats.ToString() + " of " + m_MissedHeartbeatsAllowed.ToString() + " allowed");
+                        return;
+                    }
+
                     DbgCode = (int)DebugCodes.DebugBase + 20;
                     LogOffAgent();
 
@@ -917,8 +977,9 @@
                 {
                     DbgCode = (int)DebugCodes.DebugBase + 40;
                     // Marks the heartbeat consumed, so RecordHeartbeat must run again before the
-                    // next tick.
+                    // next tick or that tick counts as missed. The run of missed ticks ends here.
                     m_LastHeartbeat = DateTime.MinValue;
+                    m_MissedHeartbeats = 0;
 
                     LogEvent((LogLevels)LogTypes.LogDetail2, DbgCode, m_ModuleID, ObjName, "BRADATORRequestManager.HeartbeatTimerFunc", "Last heratbeat reset");
                 }
